The `Read` methods for messages with two or more known fields repeat the same four-line "create the instance if it is still null and register it with `NoteObject`" block in every case branch and once more after the loop. That is four or five copies per method, each naming the message type twice. A slip in any one copy, such as a wrong type or a missing `NoteObject`, would be easy to miss and hard to spot.

These six readers should express that step once, in a single shared place, and keep exactly the same behaviour:
- the same reuse of a caller-supplied object,
- the same registration order,
- the same fresh object for an empty message.

Every `Read` overload in this part of the serializer uses the same lazy-allocation idiom. Each `case` label of the field switch begins with `if(value == default(T)) { value = new T(); ProtoBuf.ProtoReader.NoteObject(value, source); }`. The `default` branch has the same block in front of `AppendExtensionData`, and the same block appears again after the loop so that an empty message still returns an object. In the readers for `GameStatInfo`, `GameStatItem`, `GameStatusKingRsp`, `GetBattleCardRewardsReq`, `GetBattleCardRewardsRsp` and `GetGameRecordByUniversalIDRsp`, that adds up to four or five identical blocks per method. They differ only in the type name, which appears twice in each copy.

The idiom exists for a reason. A caller may pass an existing instance to merge into, which is how `ret` and `game_data` are decoded on top of whatever the parent already holds. Only a null input should cause an allocation. When an allocation does happen, `NoteObject` has to see the new object before any of its fields are assigned. The logic is small, but repeating it inline makes the methods longer than their real content, which is one read call and one assignment per field. It also gives every copy its own chance to drift: a wrong type in one branch, or a forgotten `NoteObject` in another.

I want that step stated once. The natural form is a private static generic method on the partial `serializer` class, `EnsureReadTarget<T>(T value, ProtoBuf.ProtoReader source)`, constrained `where T : class, new()`. It checks for null, allocates and calls `NoteObject` in the same order as today, then returns the instance, whether it was reused or newly created. Each call site becomes `value = EnsureReadTarget(value, source);`, and the post-loop check becomes `return EnsureReadTarget(value, source);`.

Type inference picks `T` from the declared type of `value`. No call site has to restate the message type, and the compiler checks that the returned object has the same static type as the parameter it replaces.

Both constraints are already satisfied by every type involved:
- Every one of these message types is constructed today with `new proto.X()`, so the `new()` constraint holds.
- Every one of them is passed around as `(proto.X)null`, so the `class` constraint holds too.
- `NoteObject` already takes the instance as an object, so calling it with a `T` changes nothing.

One subtle point is the comparison. Today the code writes `value == default(proto.X)`, which would use a user-defined `==` if the message class declared one. Inside the generic helper, `value == null` under a `class` constraint is always a reference comparison. The protobuf message classes probably do not overload equality operators, so the two are the same in practice. I still want to confirm that for the six types before relying on it, because an overload that treated some non-null instance as equal to null would be the only way behaviour could shift.

A different approach the code itself suggests is to drop the per-branch checks and allocate once before the `while` loop. That would be shorter, but it changes timing. The object would be created and noted before the first `ReadFieldHeader` call instead of after it. For the empty-message path that is harmless, but I do not want to reason about how reference tracking reacts to an object noted before any header is consumed. Keeping the check exactly where it is today, and only moving its body, preserves the order of reader calls precisely.

I also considered a set of per-type helpers. That would just relocate the duplication, and the single generic version covers every case.

I am limiting the change to the six readers listed, the ones whose messages have at least two known fields and therefore carry the most copies. The single-field and field-less readers in this part have two or three copies each. They can adopt the same helper later without any change to it.

Nothing outside the `Read` bodies changes. The `Write` overloads keep their current shape, and the list-decoding loops and sub-item merges inside the touched cases stay as they are.

The method name has to be unique across the whole partial class. Other parts define many `Read` and `Write` overloads but, as far as I can tell, nothing with this name. I will still check that before settling on it.

Two comments need attention:
- In the `GameStatInfo` reader, the comment above the first allocation says the instance is created lazily and that `NoteObject` runs before any field is assigned. Both remain true, but the comment now sits above a helper call, so I will reword it to say the helper performs those steps.
- The comment above the post-loop check says the method never returns null. That remains true because the helper always returns a non-null instance, so the comment stays.

First example: an empty `GameStatItem` sub-message. The first `ReadFieldHeader` returns 0, so no case runs. Today the post-loop block sees `value == null`, allocates a `GameStatItem` with `id`, `param` and `value` all zero, notes it, and returns it. Afterwards, `EnsureReadTarget(null, source)` does the same allocation and note, and the method returns that object. The result is identical, a fresh all-default item. This matters because the list loop in `GameStatInfo` calls `Read((proto.GameStatItem)null, source)` for each element and adds the result unconditionally.

Second example: the dispatcher hands over an existing `GetBattleCardRewardsReq` whose `conf_id` is 4, and the input carries field 1 with value 3 and field 3 with value 9. Today, `case 1` sees a non-null `value`, skips allocation and sets `reward_type` to 3. `case 3` sets `season_id` to 9. The final check also skips allocation, and the same reference comes back with `conf_id` still 4. With the helper, each call receives the non-null instance and returns it untouched, so the result is the same object holding 3, 4 and 9, and `NoteObject` is never called. Merging into a caller-supplied object, which the dispatcher relies on when it passes `(proto.X)value` into these overloads, keeps working.

For the nested merges, `GetGameRecordByUniversalIDRsp` still passes `value.ret` and `value.game_data` into their own readers. It still replaces them only when the nested `Read` returns non-null, which, after its own final null check, it always does. That matches the current behaviour.

A test should round-trip each of the six message types through `Serialize` and `Deserialize` and compare the bytes. It should cover three inputs: an empty body, a body with unknown field numbers (to confirm that extension data still attaches to the allocated instance in the `default` branch), and a deserialize into a pre-populated instance (to confirm the caller's object is returned rather than replaced). A repeated-field case for `GameStatInfo.stat_items` and `GetBattleCardRewardsRsp.real_rewards` would pin down that each element is still a separate object.

@@ -16,6 +16,17 @@
   #pragma warning disable CS1591, CS0612, NUnit2045, NUnit2005
   public sealed partial class serializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Returns value unchanged when the caller supplied one; otherwise allocates a new T and
+    /// registers it with the reader through NoteObject before any field is assigned to it.
+    /// </summary>
+    private static T EnsureReadTarget<T>(T value, ProtoBuf.ProtoReader source) where T : class, new() {
+      if(value == null) {
+        value = new T();
+        ProtoBuf.ProtoReader.NoteObject(value, source);
+      }
+      return value;
+    }
+    /// <summary>
     /// Fills an existing GameStatInfo or builds a new one from the reader; field 1 is the unsigned
     /// 64-bit uid, field 2 holds repeated GameStatItem sub-messages, and any other field number is
     /// kept as extension data so it survives a later Write.
@@ -25,22 +36,16 @@
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
         // The instance is created lazily on the first field seen, so a caller-supplied object is
-        // reused and only a null input causes allocation; NoteObject registers the new object with
-        // the reader before any of its fields are assigned.
-        if(value == default(proto.GameStatInfoList.GameStatInfo)) {
-          value = new proto.GameStatInfoList.GameStatInfo();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        // reused and only a null input causes allocation; EnsureReadTarget registers the new object
+        // with the reader through NoteObject before any of its fields are assigned.
+        value = EnsureReadTarget(value, source);
         // Read as a varint into an unsigned 64-bit field; a later occurrence of field 1 in the
         // same message overwrites the earlier value.
         var x_uid = source.ReadUInt64();
         value.uid = x_uid;
         break;
         case 2:
-        if(value == default(proto.GameStatInfoList.GameStatInfo)) {
-          value = new proto.GameStatInfoList.GameStatInfo();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         // Starts from the list already on the object, if any, so elements decoded here follow
         // those it already held; when the property is null a fresh list is created here instead.
         var x_stat_items = value.stat_items;
@@ -63,10 +68,7 @@
         while (source.TryReadFieldHeader(oldLast_x_stat_items));
         break;
         default:
-        if(value == default(proto.GameStatInfoList.GameStatInfo)) {
-          value = new proto.GameStatInfoList.GameStatInfo();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         // Unrecognised field numbers are stored on the object instead of being dropped, which lets
         // a round trip through Write reproduce fields this model does not know.
         source.AppendExtensionData(value);
@@ -74,11 +76,7 @@
       }
       // An empty message (no headers before the end marker) still yields a fresh instance, so this
       // method never returns null.
-      if(value == default(proto.GameStatInfoList.GameStatInfo)) {
-        value = new proto.GameStatInfoList.GameStatInfo();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// Writes a GameStatItem as up to three varint fields; for id = 5, param = 0, value = 7 it
@@ -123,42 +121,26 @@
       // stops this loop when the method is called between StartSubItem and EndSubItem.
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
-        if(value == default(proto.GameStatItem)) {
-          value = new proto.GameStatItem();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_id = source.ReadUInt32();
         value.id = x_id;
         break;
         case 2:
-        if(value == default(proto.GameStatItem)) {
-          value = new proto.GameStatItem();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_param = source.ReadUInt32();
         value.param = x_param;
         break;
         case 3:
-        if(value == default(proto.GameStatItem)) {
-          value = new proto.GameStatItem();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_value = source.ReadInt64();
         value.value = x_value;
         break;
         default:
-        if(value == default(proto.GameStatItem)) {
-          value = new proto.GameStatItem();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-        source.AppendExtensionData(value);
-        break;
-      }
-      if(value == default(proto.GameStatItem)) {
-        value = new proto.GameStatItem();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+        value = EnsureReadTarget(value, source);
+        source.AppendExtensionData(value);
+        break;
+      }
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// GameStatusCheckReq has no known fields, so its encoded form contains only previously
@@ -299,10 +281,7 @@
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
-        if(value == default(proto.GameStatusKingRsp)) {
-          value = new proto.GameStatusKingRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_results = value.results;
         if(x_results == null) x_results = new System.Collections.Generic.List<proto.SelectKingResult>();
         var oldLast_x_results = source.FieldNumber;
@@ -317,36 +296,23 @@
         while (source.TryReadFieldHeader(oldLast_x_results));
         break;
         case 2:
-        if(value == default(proto.GameStatusKingRsp)) {
-          value = new proto.GameStatusKingRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         // A varint read into an unsigned 64-bit field; if the field repeats, the last occurrence
         // wins.
         var x_king_sid1 = source.ReadUInt64();
         value.king_sid1 = x_king_sid1;
         break;
         case 3:
-        if(value == default(proto.GameStatusKingRsp)) {
-          value = new proto.GameStatusKingRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_king_sid2 = source.ReadUInt64();
         value.king_sid2 = x_king_sid2;
         break;
         default:
-        if(value == default(proto.GameStatusKingRsp)) {
-          value = new proto.GameStatusKingRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-        source.AppendExtensionData(value);
-        break;
-      }
-      if(value == default(proto.GameStatusKingRsp)) {
-        value = new proto.GameStatusKingRsp();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+        value = EnsureReadTarget(value, source);
+        source.AppendExtensionData(value);
+        break;
+      }
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// Writes the surrendering flag as field 1, and only when it is true, so a false flag produces
@@ -420,42 +386,26 @@
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
-        if(value == default(proto.GetBattleCardRewardsReq)) {
-          value = new proto.GetBattleCardRewardsReq();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_reward_type = source.ReadInt32();
         value.reward_type = x_reward_type;
         break;
         case 2:
-        if(value == default(proto.GetBattleCardRewardsReq)) {
-          value = new proto.GetBattleCardRewardsReq();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_conf_id = source.ReadInt32();
         value.conf_id = x_conf_id;
         break;
         case 3:
-        if(value == default(proto.GetBattleCardRewardsReq)) {
-          value = new proto.GetBattleCardRewardsReq();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_season_id = source.ReadInt32();
         value.season_id = x_season_id;
         break;
         default:
-        if(value == default(proto.GetBattleCardRewardsReq)) {
-          value = new proto.GetBattleCardRewardsReq();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-        source.AppendExtensionData(value);
-        break;
-      }
-      if(value == default(proto.GetBattleCardRewardsReq)) {
-        value = new proto.GetBattleCardRewardsReq();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+        value = EnsureReadTarget(value, source);
+        source.AppendExtensionData(value);
+        break;
+      }
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// Writes the ret sub-message as field 1 and every real_rewards item as its own field-2
@@ -492,10 +442,7 @@
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
-        if(value == default(proto.GetBattleCardRewardsRsp)) {
-          value = new proto.GetBattleCardRewardsRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         // Passing the current ret lets a second field-1 occurrence merge into the first instead of
         // replacing it, as protobuf requires for singular sub-messages.
         var tmp_x_ret = value.ret;
@@ -507,10 +454,7 @@
         if(newVal_x_ret != null) { value.ret = newVal_x_ret; break; }
         break;
         case 2:
-        if(value == default(proto.GetBattleCardRewardsRsp)) {
-          value = new proto.GetBattleCardRewardsRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var x_real_rewards = value.real_rewards;
         if(x_real_rewards == null) x_real_rewards = new System.Collections.Generic.List<proto.PbItem>();
         var oldLast_x_real_rewards = source.FieldNumber;
@@ -524,18 +468,11 @@
         while (source.TryReadFieldHeader(oldLast_x_real_rewards));
         break;
         default:
-        if(value == default(proto.GetBattleCardRewardsRsp)) {
-          value = new proto.GetBattleCardRewardsRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-        source.AppendExtensionData(value);
-        break;
-      }
-      if(value == default(proto.GetBattleCardRewardsRsp)) {
-        value = new proto.GetBattleCardRewardsRsp();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+        value = EnsureReadTarget(value, source);
+        source.AppendExtensionData(value);
+        break;
+      }
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// Writes universal_id as field 1 only when it is non-zero, so an id of 0 produces an empty
@@ -611,10 +548,7 @@
       int fieldNumber;
       while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1:
-        if(value == default(proto.GetGameRecordByUniversalIDRsp)) {
-          value = new proto.GetGameRecordByUniversalIDRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         var tmp_x_ret = value.ret;
         var oldToken_x_ret = ProtoBuf.ProtoReader.StartSubItem(source);
         var newVal_x_ret = Read(tmp_x_ret, source);
@@ -622,10 +556,7 @@
         if(newVal_x_ret != null) { value.ret = newVal_x_ret; break; }
         break;
         case 3:
-        if(value == default(proto.GetGameRecordByUniversalIDRsp)) {
-          value = new proto.GetGameRecordByUniversalIDRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
+        value = EnsureReadTarget(value, source);
         // Like ret, game_data is merged into any existing instance and only replaced when the
         // nested Read returns a non-null object.
         var tmp_x_game_data = value.game_data;
@@ -635,18 +566,11 @@
         if(newVal_x_game_data != null) { value.game_data = newVal_x_game_data; break; }
         break;
         default:
-        if(value == default(proto.GetGameRecordByUniversalIDRsp)) {
-          value = new proto.GetGameRecordByUniversalIDRsp();
-          ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-        source.AppendExtensionData(value);
-        break;
-      }
-      if(value == default(proto.GetGameRecordByUniversalIDRsp)) {
-        value = new proto.GetGameRecordByUniversalIDRsp();
-        ProtoBuf.ProtoReader.NoteObject(value, source);
-      }
-      return value;
+        value = EnsureReadTarget(value, source);
+        source.AppendExtensionData(value);
+        break;
+      }
+      return EnsureReadTarget(value, source);
     }
     /// <summary>
     /// Field-less request: its bytes are only what the instance carried as extension data.
